When an extraction leaves rows in more than one of the sized tables, only the first non-empty table is used. The row count covers that table alone, and rows in the others, including the unsized table, are dropped with no sign. Callers need a way to ask for everything: one row count over all eleven tables and one continuous index across them, in the order the tables are checked today, with the unsized table last. An index outside that combined range should fail clearly. This must be opt-in, so callers who do not ask for it get exactly today's results.

The collection holds eleven tables but reads from one. SetDataTableType records the first non-empty table in a fixed order, and RowCount and GetRowData both switch on that recorded choice. That is a sound model as long as a result always lands in a single table. Nothing in the class enforces that, though, and nothing tells the caller when it does not hold.

The comment on SetDataTableType states the consequence plainly: with DATATABLE_8 empty and both DATATABLE_16 and DATATABLE_64 holding rows, DATATABLE_16 is chosen and the other table plays no part. DATATABLE_S is worse off, because it is never checked and serves only as the fallback. If it holds rows next to any filled sized table, those rows are unreachable through RowCount and GetRowData.

To put numbers on it, say DATATABLE_16 holds three rows, DATATABLE_64 holds two and the rest are empty. After SetDataTableType, RowCount is 3. A loop up to RowCount reads the three rows of DATATABLE_16 and stops, looking complete. GetRowData(3) goes to DATATABLE_16.Rows[3], which is past the end of that table, so the two rows of DATATABLE_64 cannot be reached by any index.

I want a mode in which the collection behaves as one long list. A settable property, ReadAllTables, fits best: extractors already create the collection with just the unicode factor, and that call should keep working untouched. The property is false by default, so a collection that nobody configures still reads from the recorded choice alone.

One alternative is to make SetDataTableType raise an error when it finds a second filled table. That would reveal the loss but not give the rows back, and it would break callers that rely on the first match. Another is to always read every table, which would change results for existing users without their asking. An explicit switch avoids both problems.

The order of the combined list matters. The enum begins with DATATABLE_S, so walking the enum values would put the unsized table first. I prefer the order in which SetDataTableType looks at the tables, DATATABLE_8 up through DATATABLE_2048 and then DATATABLE_4010, with DATATABLE_S at the end. Then the rows that the single-table mode returns after a SetDataTableType call keep the same indexes in the combined list, and the additional rows simply follow them. I keep that order in one static array, _readOrder, which both combined reads share.

To walk several tables I need the count of any given table, not just the recorded one. The switch that sits inside RowCount today becomes a private GetTableRowCount that takes the table type, and the switch in GetRowData becomes GetTableRowData in the same way. The branches keep their results, including -1 and the empty string for a value outside the enum. In the default mode both public members pass _dataTableType to these helpers, which is the same decision as now.

In the combined mode RowCount adds up the eleven counts. GetRowData walks the tables with a running index: if the index falls inside the current table it returns that row, otherwise it subtracts the table's count and moves on. Empty tables subtract zero, so they need no special handling.

With the earlier example and the property set, RowCount is 5. Index 3 is not below the three rows of DATATABLE_16, so it becomes 0 and lands on DATATABLE_64.Rows[0]; index 4 lands on Rows[1]. Indexes 0 to 2 return the same rows as before. As a second case, with one row in DATATABLE_512 and two in DATATABLE_S, the count today is 1 after SetDataTableType; in the combined mode it is 3, and indexes 1 and 2 read the two rows of DATATABLE_S.

An index outside the combined range has no table to be handed to, so this mode needs an answer of its own. I throw ArgumentOutOfRangeException naming pintIndex. Returning an empty string would look like a blank row and bring back the silent behaviour I am trying to remove. The test inside the loop also requires the running index to be at least zero, so a negative index matches no table and ends at the same exception. The default mode keeps passing the index straight to the chosen table's Rows with no check of its own.

I compute the counts on each call rather than storing them. The present RowCount also asks the table every time, and the tables can be replaced through their setters, so stored totals could go stale. The price is at most eleven count reads per row fetched, which should be small next to the extraction itself. It also means the combined mode does not depend on SetDataTableType having run. Callers that invoke it anyway lose nothing, since the choice is still recorded and takes effect again if the property is switched back to false.

A table replaced with null still makes a read throw when that table is reached. In the combined mode RowCount reaches all of them, so a null anywhere shows up there, while GetRowData only meets the tables up to the one holding the requested row. That agrees with the existing comment on the table properties, and I see no reason to hide it.

One thing is left to the caller. Rows from different tables probably differ in width, since the names suggest a size for each, and the WA value is handed over as it is. Anyone who turns the mode on still has to check that their parsing does not assume a single width. The comments also need care: the class header, the recorded-choice field, RowCount, GetRowData and SetDataTableType all describe reads that go to one table, so each has to say what happens when the property is set.

Tests should first pin the default: with DATATABLE_16 and DATATABLE_64 filled, the count and rows come from DATATABLE_16 alone. With the property set they should check the total of 5, the step from index 2 to index 3 across the two tables, and the unsized table's rows coming last. Beyond that, index 5 and index -1 should raise ArgumentOutOfRangeException, an entirely empty collection should report 0, and the combined count should be right without any call to SetDataTableType.

@@ -4,7 +4,9 @@
  * unicode factor, so none is null unless a setter replaces it. After the tables are filled,
  * SetDataTableType must be called: it records the first non-empty table in a fixed order, and
  * RowCount and GetRowData both switch on that recorded choice. Before that call the choice holds
- * the enum default, DATATABLE_S, so reads go to that table.
+ * the enum default, DATATABLE_S, so reads go to that table. Setting ReadAllTables makes RowCount
+ * and GetRowData ignore the recorded choice and treat all eleven tables as one continuous list,
+ * so rows spread over several tables are all reachable.
  */
 namespace Talberen.Athena.AthenaEngine.Extractor
 {
@@ -44,9 +46,28 @@
         /// <summary>
         /// Written only by SetDataTableType. Replacing a table through a setter afterwards does not
         /// change it, so reads then go to the new instance of the same type without any recheck of
-        /// which table has rows.
+        /// which table has rows. Reads ignore it while ReadAllTables is true.
         /// </summary>
         private DataTableTypes _dataTableType;
+        /// <summary>
+        /// Order of the tables in the combined list. It follows the checks in SetDataTableType, with
+        /// the fallback DATATABLE_S last, so the rows of the chosen table keep their indexes.
+        /// </summary>
+        private static readonly DataTableTypes[] _readOrder =
+        {
+            DataTableTypes.DATATABLE_8,
+            DataTableTypes.DATATABLE_16,
+            DataTableTypes.DATATABLE_32,
+            DataTableTypes.DATATABLE_64,
+            DataTableTypes.DATATABLE_128,
+            DataTableTypes.DATATABLE_256,
+            DataTableTypes.DATATABLE_512,
+            DataTableTypes.DATATABLE_1024,
+            DataTableTypes.DATATABLE_2048,
+            DataTableTypes.DATATABLE_4010,
+            DataTableTypes.DATATABLE_S
+        };
+        private bool _readAllTables;
 
         /// <summary>
         /// The factor is passed unchanged to all eleven table constructors.
@@ -67,6 +88,16 @@
          
         }    
         /// <summary>
+        /// False by default: RowCount and GetRowData use only the table chosen by SetDataTableType.
+        /// When true they cover the rows of all eleven tables, DATATABLE_8 up through DATATABLE_4010
+        /// and then DATATABLE_S, and SetDataTableType need not be called.
+        /// </summary>
+        public bool ReadAllTables
+        {
+            get { return _readAllTables; }
+            set { _readAllTables = value; }
+        }
+        /// <summary>
         /// Each property only exposes its field. Assigning null to one makes RowCount, GetRowData
         /// or SetDataTableType throw when they reach that table.
         /// </summary>
@@ -136,51 +167,90 @@
         }
         /// <summary>
         /// Returns the row count of the chosen table; without a SetDataTableType call that is
-        /// DATATABLE_S. The default branch returning -1 is reached only for a value outside the
-        /// enum, which this class never assigns.
+        /// DATATABLE_S. With ReadAllTables set it returns the sum over all eleven tables instead,
+        /// counted afresh on each call.
         /// </summary>
         public int RowCount
         {
             get
             {
-                switch (_dataTableType)
+                if (!_readAllTables)
                 {
-                    default:
-                        return (-1);
-                    case DataTableTypes.DATATABLE_S:
-                        return (DATATABLE_S.RowCount);
-                    case DataTableTypes.DATATABLE_8:
-                        return (DATATABLE_8.RowCount);
-                    case DataTableTypes.DATATABLE_16:
-                        return (DATATABLE_16.RowCount);
-                    case DataTableTypes.DATATABLE_32:
-                        return (DATATABLE_32.RowCount);
-                    case DataTableTypes.DATATABLE_64:
-                        return (DATATABLE_64.RowCount);
-                    case DataTableTypes.DATATABLE_128:
-                        return (DATATABLE_128.RowCount);
-                    case DataTableTypes.DATATABLE_256:
-                        return (DATATABLE_256.RowCount);
-                    case DataTableTypes.DATATABLE_512:
-                        return (DATATABLE_512.RowCount);
-                    case DataTableTypes.DATATABLE_1024:
-                        return (DATATABLE_1024.RowCount);
-                    case DataTableTypes.DATATABLE_2048:
-                        return (DATATABLE_2048.RowCount);
-                    case DataTableTypes.DATATABLE_4010:
-                        return (DATATABLE_4010.RowCount);
+                    return (GetTableRowCount(_dataTableType));
                 }
+                int intTotal = 0;
+                foreach (DataTableTypes enmTableType in _readOrder)
+                {
+                    intTotal += GetTableRowCount(enmTableType);
+                }
+                return (intTotal);
             }
             
+        }
+        /// <summary>
+        /// Returns the row count of one table. The default branch returning -1 is reached only for a
+        /// value outside the enum, which this class never passes.
+        /// </summary>
+        private int GetTableRowCount(DataTableTypes penmTableType)
+        {
+            switch (penmTableType)
+            {
+                default:
+                    return (-1);
+                case DataTableTypes.DATATABLE_S:
+                    return (DATATABLE_S.RowCount);
+                case DataTableTypes.DATATABLE_8:
+                    return (DATATABLE_8.RowCount);
+                case DataTableTypes.DATATABLE_16:
+                    return (DATATABLE_16.RowCount);
+                case DataTableTypes.DATATABLE_32:
+                    return (DATATABLE_32.RowCount);
+                case DataTableTypes.DATATABLE_64:
+                    return (DATATABLE_64.RowCount);
+                case DataTableTypes.DATATABLE_128:
+                    return (DATATABLE_128.RowCount);
+                case DataTableTypes.DATATABLE_256:
+                    return (DATATABLE_256.RowCount);
+                case DataTableTypes.DATATABLE_512:
+                    return (DATATABLE_512.RowCount);
+                case DataTableTypes.DATATABLE_1024:
+                    return (DATATABLE_1024.RowCount);
+                case DataTableTypes.DATATABLE_2048:
+                    return (DATATABLE_2048.RowCount);
+                case DataTableTypes.DATATABLE_4010:
+                    return (DATATABLE_4010.RowCount);
+            }
         }
         /// <summary>
         /// Returns the WA value of row pintIndex in the chosen table. The index goes straight to
         /// that table's Rows with no range check here, so callers keep it between 0 and RowCount
-        /// minus one.
+        /// minus one. With ReadAllTables set the index runs across all tables, and one outside the
+        /// combined range throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetRowData(int pintIndex)
         {
-            switch (_dataTableType)
+            if (!_readAllTables)
+            {
+                return (GetTableRowData(_dataTableType, pintIndex));
+            }
+            int intTableIndex = pintIndex;
+            foreach (DataTableTypes enmTableType in _readOrder)
+            {
+                int intTableRowCount = GetTableRowCount(enmTableType);
+                if (intTableIndex >= 0 && intTableIndex < intTableRowCount)
+                {
+                    return (GetTableRowData(enmTableType, intTableIndex));
+                }
+                intTableIndex -= intTableRowCount;
+            }
+            throw new System.ArgumentOutOfRangeException("pintIndex");
+        }
+        /// <summary>
+        /// Returns the WA value of row pintIndex in one table, with no range check here.
+        /// </summary>
+        private string GetTableRowData(DataTableTypes penmTableType, int pintIndex)
+        {
+            switch (penmTableType)
             {
                 
                 default:
@@ -213,9 +283,9 @@
         /// Checks the tables from DATATABLE_8 up through DATATABLE_2048 and then DATATABLE_4010,
         /// and keeps the first with at least one row. For example, if DATATABLE_8 is empty and both
         /// DATATABLE_16 and DATATABLE_64 hold rows, DATATABLE_16 is chosen and DATATABLE_64 is
-        /// never read. DATATABLE_S is never checked itself. It is the fallback when every other
+        /// never checked. DATATABLE_S is never checked itself. It is the fallback when every other
         /// table is empty, even if it is empty too, and RowCount then returns whatever DATATABLE_S
-        /// reports.
+        /// reports. With ReadAllTables set the choice is still recorded, but reads do not use it.
         /// </summary>
         public void SetDataTableType()
         {
